The finances screen has six tabs in a scrollable strip, so on a phone some titles sit off-screen. A user who wants the final statement has to drag the strip sideways to find it, and nothing on the screen lists all the sections at once. Please let users pick any finances section from the toolbar menu. The entries should use the same titles and order as the tabs, and the section on display should be marked whenever the menu opens. Choosing an entry should open that page. The tabs, the move-info action and the activity title must keep working as they do now.

The screen is a pager with a tab strip on top. The strip is put in scrollable mode, and the comment beside that setting says why: six titles should be able to run past the screen width instead of being squeezed. That is a sensible choice for legibility, but it has a cost. Whatever does not fit is out of sight, and a user learns that it exists only by dragging the strip or by swiping through the pages one after another.

The toolbar menu is the natural place to offer an overview. The fragment already takes part in it: it inflates the move-info menu, calls the base class, and handles the item in OnOptionsItemSelected. Today the only item it handles itself is the move-info one, and everything else goes to the base implementation. So the hooks I need exist, and what is missing is a set of entries that stand for the pages.

I consider other ways first. A fixed tab mode would show every title at once, but it squeezes six of them into one width, which is exactly what the existing comment says to avoid. Shortening the titles means touching localised texts that live elsewhere. A submenu with a heading such as "Sections" would look tidier, yet it needs a new translated string, and I know of no text key for it. Plain entries in the menu need no new text at all, because the tab titles are already localised and upper-cased.

That leads to the question of where the titles come from. I do not want a second list of text keys next to the one that builds the pages, since the two could drift apart when a tab is added or moved. The pager's fragment list is the single source: once it is built, I take the title of each element, in order, into a field. A seventh page would then get its menu entry without anyone remembering to add it.

Each entry needs an identity that maps back to a page. I give the entries their own group, 1000, and number them from 1000 upwards by tab position. Generated resource ids are far larger numbers, so these do not collide with the move-info id. The handler recognises an entry by its group, but the prepare step finds it by its item id, so the clash to worry about is a page fragment that adds items in group 1000, or with ids from 1000 to 1005, by hand. That is improbable, but worth a quick search through the page fragments.

Placement matters as well. The move-info action should stay ahead of the new entries, and the same goes for items a page may contribute. Menu items that leave their order unset have order zero, so I start the section entries at order 100. The first page gets 100 and the sixth gets 105, which also keeps them in tab order among themselves. If the move-info menu resource sets a high order of its own this would need another look, but it probably does not.

Marking the current section is best done when the menu is prepared and not when it is created. The menu is created once and then reused while the user swipes or taps tabs, so a mark set at creation would soon be wrong. OnPrepareOptionsMenu runs before the menu is shown, and there I read the pager's CurrentItem and check the matching entry. A page change listener that keeps the mark up to date all the time would be more moving parts for the same visible result.

The entries form an exclusive checkable group, so checking one clears the one that was checked before. This has a trap: in an exclusive group, calling SetChecked on an item selects it even when the argument is false. Looping over all the entries and passing a comparison result would therefore leave the last one marked every time. I call SetChecked only on the entry for the current page and let the group clear the rest.

Take the final statement, the last of six pages, at position 5. Under the present lines the menu holds nothing for it, and an item with id 1005 would match no case and drop to the base class. With the change, the menu has an entry with id 1005 and order 105 carrying the same title as the tab. Picking it computes 1005 minus 1000, sets CurrentItem to 5 and returns true. The next time the menu opens, the entry with id 1005 is the marked one.

The move-info path gives a useful contrast. Its id still matches the existing case, so OnMoveInfoChanged runs and true is returned before the new check is reached. An item that is neither move-info nor in group 1000, for instance one that belongs to the activity, makes ShowSection return false, and the base implementation answers as it does now. Putting the new check in the default branch keeps that order plain to see.

Setting CurrentItem is enough to move everything. The tab strip is attached with SetupWithViewPager, so it follows page changes however they come about, and the selected tab scrolls into view. I do not select the tab directly, because that would only send the same request through a second object. Choosing the section that is already on display leaves the pager where it is, which is what a user would expect.

Two timing cases deserve care. If the menu is created before the view exists, the title list is still empty, so no entries are added and the prepare step returns before it touches the pager. The same happens if the layout has no pager, since the titles are only taken inside the existing null check. When the view is rebuilt, the list is assigned afresh and not appended to, so the entries cannot double up.

A test should pin down that the menu holds six section entries whose titles equal the tab titles in order, that picking the last one puts the pager on position 5, and that after a swipe the marked entry matches the page shown. It should also confirm that move-info still triggers its own action. The existing tests find this fragment by type and use its View, and neither the class name nor the layout changes, so they should carry on as before. The comments that describe the menu and its handler need to mention the new entries, because they currently speak of move-info alone.

@@ -2,8 +2,9 @@
  * Hosts the finances area as a tabbed pager of six child screens: budget, advances, receipts,
  * claims, payment history and final statement. Each tab is handed an existing child view model
  * taken from FinancesViewModel, so the pages work on the parent's instances rather than new ones.
- * The fragment also adds a move-info action to the toolbar and sets the activity title from the
- * view model on creation and again on every resume.
+ * The fragment also adds a move-info action to the toolbar, followed by one menu entry per tab for
+ * jumping straight to that page, and sets the activity title from the view model on creation and
+ * again on every resume.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -36,6 +37,18 @@
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
 
+        // Group and item ids of the section entries in the toolbar menu. Generated resource ids are
+        // far larger, so these do not collide with them. The item id of an entry is
+        // FirstSectionItemId plus the position of its tab.
+        private const int SectionMenuGroupId = 1000;
+        private const int FirstSectionItemId = 1000;
+
+        // Places the section entries after menu items that leave their order unset.
+        private const int FirstSectionOrder = 100;
+
+        // Tab titles in tab order; empty until SetUpTabs has run.
+        private List<string> _sectionTitles = new List<string>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // HasOptionsMenu must be true for the framework to call OnCreateOptionsMenu and
@@ -59,11 +72,22 @@
         {
             inflater.Inflate(Resource.Menu.move_info_menu, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+            AddSectionItems(menu);
         }
 
         /// <summary>
-        /// Returns true for the move-info item to mark it handled; any other item falls through to
-        /// the base class.
+        /// Runs each time the menu is about to be shown, so the marked section follows swipes and
+        /// tab taps made since the menu was created.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            CheckCurrentSection(menu);
+        }
+
+        /// <summary>
+        /// Returns true for the move-info item and the section entries to mark them handled; any
+        /// other item falls through to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -74,7 +98,7 @@
                     return true;
 
                 default:
-                    return base.OnOptionsItemSelected(item);
+                    return ShowSection(item) || base.OnOptionsItemSelected(item);
             }
         }
 
@@ -88,6 +112,48 @@
 
             var activity = Activity as Activity;
             activity.Title = ViewModel.Title;
+        }
+
+        /// <summary>
+        /// Adds one menu entry per tab, as a single-choice group carrying the tab titles.
+        /// </summary>
+        private void AddSectionItems(IMenu menu)
+        {
+            for (var position = 0; position < _sectionTitles.Count; position++)
+            {
+                menu.Add(SectionMenuGroupId, FirstSectionItemId + position, FirstSectionOrder + position, _sectionTitles[position]);
+            }
+
+            menu.SetGroupCheckable(SectionMenuGroupId, true, true);
+        }
+
+        /// <summary>
+        /// Marks the entry of the page on display. The group is exclusive, so checking one entry
+        /// clears the one checked before.
+        /// </summary>
+        private void CheckCurrentSection(IMenu menu)
+        {
+            if (_sectionTitles.Count == 0)
+            {
+                return;
+            }
+
+            menu.FindItem(FirstSectionItemId + _viewPager.CurrentItem)?.SetChecked(true);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page a section entry stands for. Returns false for any item that
+        /// is not a section entry.
+        /// </summary>
+        private bool ShowSection(IMenuItem item)
+        {
+            if (item.GroupId != SectionMenuGroupId)
+            {
+                return false;
+            }
+
+            _viewPager.CurrentItem = item.ItemId - FirstSectionItemId;
+            return true;
         }
 
         private void SetUpTabs(View view)
@@ -109,6 +175,9 @@
 					new MvxViewPagerFragmentInfo(ViewModel.TextSource.GetText("FSA_TITLE").ToUpper(), "", typeof(FinalStatementFragment), new MvxViewModelInstanceRequest(ViewModel.FinalStatement)),
                 };
 
+                // The toolbar menu offers the same sections, so it takes its titles from this list.
+                _sectionTitles = fragments.ConvertAll(section => section.Title);
+
                 // ChildFragmentManager is used because the page fragments are nested inside this
                 // fragment rather than in the activity.
                 _viewPager.Adapter =
@@ -116,8 +185,9 @@
             }
 
             // Scrollable mode lets the six titles run past the screen width instead of being
-            // squeezed. SetupWithViewPager builds one tab per adapter page using the titles given
-            // above.
+            // squeezed; the section entries in the toolbar menu list them all at once.
+            // SetupWithViewPager builds one tab per adapter page using the titles given above, and
+            // keeps the selected tab in step when ShowSection changes the page.
             _tabLayout.TabMode = TabLayout.ModeScrollable;
             _tabLayout.SetupWithViewPager(_viewPager);
         }
